Two RF interop declarations do not match the widths the native library uses. The report row struct's sixteen name characters have no charset, so the marshaller treats them as one-byte ANSI characters. The library works in 16-bit units, so the row size and field offsets the runtime reports can differ from what the library writes. The project size call is declared as returning 64 bits, while the library's sizes are 32-bit values, so the upper half of the result can be garbage. Report rows and project sizes should come back exactly as the library produces them, and callers should not need to change.

This class is the raw P/Invoke surface over the RF library. Almost everything in it passes raw pointers: `ushort*`, `uint*`, `byte*`, `RfDllDevice*` and `RfReportData*`. With pointers the marshaller copies nothing. The native code reads and writes the managed memory as it lies. So every struct and every return type here has to match the library byte for byte.

`RfReportData` declares `Name0` to `Name15` as `char` under `[StructLayout(LayoutKind.Sequential, Pack = 1)]` with no `CharSet`. Its own comment already points at the weak spot: the char size follows the marshaller's charset, none is set, and the fields must match the library's element width. When no charset is given, the default is ANSI. Under ANSI a `char` field is a one-byte character to the marshaller, and it makes the struct non-blittable.

The library's element width is 16 bits. Names cross this boundary as 16-bit units elsewhere: `RfGetConnectionStatus` and `RfSetProject` take device and project names as `ushort*`, and `RfGetReportName` hands back a `char*`. So a row is sixteen 2-byte characters followed by four `uint`s, 48 bytes in all. That is what `sizeof(RfReportData)` gives in unsafe code. `Marshal.SizeOf(typeof(RfReportData))` gives 16 × 1 + 16 = 32 under the current attribute, and `Marshal.OffsetOf` puts `RfAddress` at 16 instead of 32.

The wrapper passes the array straight into `RfGenerateReport(pReportData)`. If that buffer, or any other, is sized or walked with the marshaller's numbers, it disagrees with the library by 16 bytes per row. Because the struct is non-blittable, the runtime is also not strictly bound to keep the managed layout sequential. The unsafe pointer exposes that managed layout directly to native code. A struct that is blittable removes both doubts.

The fix I want is to declare the struct's charset as Unicode. With `CharSet.Unicode`, the marshaller sees each `char` field as a two-byte copy. That matches the managed `char` and the library's 16-bit unit, so the struct becomes blittable. Managed and marshalled layouts then agree: 48 bytes per row, `RfAddress` at offset 32, `DeviceRegister` at 36, `ValueType` at 40 and `GwRegister` at 44.

The code suggests another way: turn the name fields into `ushort`, like the other 16-bit name buffers in this class. I am not taking it. `Name0` to `Name15` are public `char` fields. The report code probably reads or fills them as characters, and it may take the address of `Name0` to treat the sixteen fields as one run of characters. Changing their type or hiding them behind properties would break that. Setting the charset keeps every field name and type as it is and fixes only the disagreement.

I also keep `Pack = 1`. It changes nothing for a run of 2-byte and 4-byte fields that already falls on natural boundaries. `RfReportDataNameSize` stays 16; its comment, that it matches the sixteen Name fields, is still true. The struct's inline comment has to change. It currently describes the problem as an open condition, and after the fix it should state what the layout is and why.

The second mismatch is `RfGetProjectSize`, declared as returning `long`. Elsewhere the library speaks in 32-bit quantities. `RfPutProject` takes the project length as `uint size`, and the wrapper passes `(uint)data.Length` for it. Every other status-returning entry point is declared `int`. The native function is probably declared with C `long`, and on Windows that is 32 bits; the C# `long` is a mistranslation of it.

Declaring a 64-bit return for a 32-bit native return reads bits the callee never set. On x86 the runtime takes the result from EDX:EAX, so EDX holds whatever the native code last left there. On x64 the upper half of RAX is not guaranteed to be cleared. Say the library returns 1200 while EDX happens to hold 1: the managed caller sees 4294968496. Any size check or allocation built on that value then goes wrong. With the extern declared as returning `int`, the same call yields 1200.

The wrapper reads the size as `var size = RfGetProjectSize();`, so the inferred type is `long`. Changing the protected signature to `int` would change that type, along with everything downstream in the wrapper that I would prefer not to disturb. So I keep a protected `RfGetProjectSize` that returns `long`. It calls a private extern bound to the same entry point, "RfGetProjectSize", and declared as returning `int`. The value is widened in managed code, where the upper half is sign-extended rather than read from a register.

I choose `int` over `uint` for the native return so a negative sentinel, if the library uses one, still arrives as a negative number. That matches the sign convention of the other `int`-returning calls. I mend the summary at the same time, since it now has to say that the native value is 32-bit and is widened for callers; the "Geta" typo goes with it.

Nothing else in the class needs to change for this purpose. `RfDllDevice` is `uint`, `ushort`, `sbyte`, `byte`, eight bytes with no char or width ambiguity. The per-line report getters already return `uint` or `char*`, and `char*` is two bytes per element without any marshalling. The remaining externs return `int`, `void` or `byte*`. No new import is needed, because `CharSet` lives in `System.Runtime.InteropServices`, which the file already uses.

Callers see no change in names or types. `RfGenerateReport` still takes `RfReportData*`, and the fields keep their names and `char` type. `RfGetProjectSize()` is still protected, static, parameterless and returns `long`, so the line in the wrapper compiles as before. What changes is that the marshaller's idea of the row matches the library's, and that the project size no longer carries stray upper bits.

A test should pin the struct layout: `Marshal.SizeOf(typeof(RfReportData))` equals 48 and equals `sizeof(RfReportData)`, and `Marshal.OffsetOf` for `RfAddress` is 32 and for `GwRegister` is 44. A layout mismatch would otherwise only surface as garbled report rows. With the library present, a further check could confirm that the project size after `RfGenerateProject` matches the length of the buffer from `RfGetProject` and fits in 32 bits.

@@ -24,12 +24,14 @@
         /// <summary>
         /// Describes a line of the Rf report.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
         public struct RfReportData
         {
             /// <summary>
-            /// The char size follows the marshaller's charset for this struct, which has none set.
-            /// The fields must match the library's element width.
+            /// The library writes each name element as a 16-bit unit, the same width as the names
+            /// exchanged through ushort buffers elsewhere. The Unicode charset keeps the char fields
+            /// two bytes wide for the marshaller too, so the struct stays blittable and the layout
+            /// the library sees through a pointer is 48 bytes: 16 chars of 2 bytes plus 4 uints.
             /// </summary>
             public char Name0;
             public char Name1;
@@ -114,10 +116,16 @@
         protected static extern unsafe byte* RfGetProject();
 
         /// <summary>
-        /// Geta size of project data (if pRfGetProject is not NULL)
-        /// </summary>
+        /// Gets size of project data (if pRfGetProject is not NULL).
+        /// The library returns a 32-bit value; it is widened here so callers keep a long.
+        /// </summary>
+        protected static long RfGetProjectSize()
+        {
+            return RfGetProjectSizeNative();
+        }
+
         [DllImport(@"RF.dll", EntryPoint = "RfGetProjectSize")]
-        protected static extern long RfGetProjectSize();
+        private static extern int RfGetProjectSizeNative();
 
         /// <summary>
         /// Gets progress of long last operation.
